While the reward-points dialog counts, every sample builds fresh text for both counters, even when the whole number on screen has not moved since the previous sample. It also reads the local wall clock each time just to measure elapsed time. For small rewards, or when nothing remains to the next goal, most of that work is garbage created during an animation that should run smoothly. Make the count cheap per sample, so that work is done only when a displayed number changes. The numbers shown, the one-second wait, the one-second count and the exact final values must stay as they are.

The hot path here is the stream that runs after the one-second wait. It ticks at roughly the frame interval for one second, and on each tick it reads DateTime.Now, subtracts a start time, checks a TimeSpan, converts milliseconds to a float, then interpolates two counters and calls ToString on both. Nothing in the callback asks whether the truncated integer differs from the one already on the label, so the strings are created regardless.

How much of that is wasted depends on the reward. Take wp 10, totalWp 1500 and nextWp 5, so the total runs from 1490 to 1500. At x = 0.52 the callback computes 1495.2 and 2.4 and writes "1495" and "2". At x = 0.55 it computes 1495.5 and 2.25 and builds "1495" and "2" again. With the check in place, the second of those samples creates no string at all. Over the whole count the total can change at most ten times and the points-to-next counter at most five, however many samples arrive. If nextWp is 0, the present lines build "0" on every sample, while the new ones write it once before the count starts.

I should be honest about the other end. With wp 300 the total moves by one about every 3.3 ms, so at ordinary frame rates nearly every sample shows a new total and still needs its string. The saving there comes from the cheaper clock and the shorter chain, not from skipped writes. Text probably compares the incoming string with its current one before marking itself dirty, so I expect the gain to be in allocation and formatting rather than in layout work.

To skip a write I need to know which number each label holds. Parsing the label back would cost more than it saves, so I keep the two integers beside the labels. I considered locals captured by the callback, but Show can be called again while an earlier count is still running, and then two streams write to the same labels. With separate locals, one stream could believe its final number is on screen when the other has replaced it, and skip the write that matters. Fields that follow every write to the label avoid that, because both streams compare against what is really displayed.

The first write for each label has to stay unconditional. An integer field starts at 0, and a player's first reward gives a prevWp of 0 as well. If the starting value went through the comparison, it would match the untouched field and leave whatever text the label was set up with. So there is one helper that always writes and records, used when the dialog opens, and another that compares first, used during the count.

For the clock, DateTime.Now converts to local time on each read, which this code has no use for. Time.realtimeSinceStartup is already in seconds, so the elapsed time is a single float subtraction, and the TimeSpan bound and the millisecond conversion drop out. I prefer it to Time.time because that follows the time scale, which the present measurement does not. A change to the device clock during the count also stops mattering. On some platforms this clock may not advance while the application is suspended, in which case the count would carry on after resuming instead of jumping to its end; that seems harmless to me.

The boundary stays inclusive: a sample exactly at duration still passes, and the appended duration still closes the sequence. If that last sample already showed the target, the appended value now costs nothing; otherwise it writes 1500 and 0 in the example. Slightly negative elapsed values are possible if the timer fires early, but Mathf.Lerp clamps them to the starting number, as it does today.

A test should pin the starting text with prevWp 0 over a label holding other text, and the exact final texts for a small and a large reward. It should also cover a second Show during a running count. The signature of Show and the observable it returns are untouched, so callers need no change.

@@ -34,6 +34,11 @@
         [SerializeField]
         private Text nextWp;
 
+        // The numbers now written in the totalWp and nextWp labels. Every write to a label
+        // updates its number, so the count can skip samples that would show the same text.
+        private int shownTotalWp;
+        private int shownNextWp;
+
         /// <summary>
         /// totalWp is the total after this event's wp has been added. The value shown first is
         /// totalWp - wp, for example 1500 - 300 = 1200, and it counts up to 1500.
@@ -46,31 +51,32 @@
                 this.title.text = title;
                 this.wp.text = wp.ToString();
                 var prevWp = totalWp - wp;
-                this.totalWp.text = prevWp.ToString();
+                SetCounter(this.totalWp, ref this.shownTotalWp, prevWp);
                 // The margin is shown only for first place. Any other order shows a dash.
                 this.margin.text = userOrder == 1 ? EnumExtensions.HorseMerginIdToString(margin):"-";
                 this.marginBonus.text = marginBonus.ToString();
                 this.specialBonus.text = specialBonus.ToString();
-                this.nextWp.text = nextWp.ToString();
+                SetCounter(this.nextWp, ref this.shownNextWp, nextWp);
 
                 float wait = 1.0f;
                 float duration = 1.0f;
-                var start = DateTime.Now.AddSeconds(wait);
+                // An unscaled clock in seconds, read on every sample without a time zone conversion.
+                var start = Time.realtimeSinceStartup + wait;
                 // After a 1 s wait, the time elapsed since the wait ended is sampled at the frame
                 // interval in effect at the time of the call, for 1 s. A final value equal to
                 // duration is appended so both counters always finish exactly.
                 Observable.Concat(
                     Observable.Timer(TimeSpan.FromSeconds(wait), TimeSpan.FromSeconds(Time.deltaTime))
-                    .Select(__ => DateTime.Now - start)
-                    .TakeWhile(x => x <= TimeSpan.FromSeconds(duration))
-                    .Select(x => (float)(x.TotalMilliseconds / 1000.0)),Observable.Return(duration))
+                    .Select(__ => Time.realtimeSinceStartup - start)
+                    .TakeWhile(x => x <= duration),
+                    Observable.Return(duration))
                 .Subscribe(x =>
                 {
                     // With prevWp 1200, totalWp 1500 and x = 0.5, this shows 1350. A nextWp of 400
                     // shows 200 at the same moment. The int cast truncates, and the appended final
                     // value lands both counters exactly on their targets.
-                    this.totalWp.text = ((int)Mathf.Lerp(prevWp, totalWp, x / duration)).ToString();
-                    this.nextWp.text = ((int)Mathf.Lerp(nextWp, 0, x / duration)).ToString();
+                    UpdateCounter(this.totalWp, ref this.shownTotalWp, (int)Mathf.Lerp(prevWp, totalWp, x / duration));
+                    UpdateCounter(this.nextWp, ref this.shownNextWp, (int)Mathf.Lerp(nextWp, 0, x / duration));
                 });
             });
 
@@ -78,5 +84,26 @@
             // first close.
             return this.OnClose.Take(1);
         }
+
+        /// <summary>
+        /// Writes value to the label whatever it holds now, and records it in shown.
+        /// </summary>
+        private static void SetCounter(Text label, ref int shown, int value)
+        {
+            shown = value;
+            label.text = value.ToString();
+        }
+
+        /// <summary>
+        /// Writes value to the label only when it differs from the number already shown, so an
+        /// unchanged sample creates no string.
+        /// </summary>
+        private static void UpdateCounter(Text label, ref int shown, int value)
+        {
+            if (value != shown)
+            {
+                SetCounter(label, ref shown, value);
+            }
+        }
     }
 }
